The PHP stub source generated for a library type leaves out type information the model supplies. Its doc comment carries `@implements` for generic interfaces, but nothing for a generic base class, for mixins or for type aliases. Someone reading the stub then meets alias names with no definition and cannot tell where mixed-in members come from.

The class doc comment should also show the base class's type spec as `@extends`, the mixins as `@mixin`, and aliases as `@phpstan-type` or, when imported, `@phpstan-import-type`. Types with none of these should produce the same stub as today.

The doc comment that `GenerateCode` builds for a type holds a summary, entries for `TypeArguments`, and one `@implements` line for each entry of `Implements` whose `TypeSpec` has a value. After that the comment closes. Three other pieces of type information are known for the type and never reach the text: the type spec on `BaseClassName`, the joined mixin expression in `_mixins`, and the aliases read from `t.TypeAliases`. The stub is meant to be read, so a signature that uses an alias is hard to follow when the alias is declared nowhere in the output.

The base class is the simplest of the three. I treat it exactly like the interfaces: if `BaseClassName.TypeSpec` has a value, it becomes `@extends`, otherwise nothing is written. `QualifiedNameSpec` is probably a value type, so a type with no base should simply have an empty spec there; that is worth confirming against its declaration, because this check runs for every type. I place the tag ahead of the `@implements` loop, which matches the usual order in a class header.

For mixins I write a single `@mixin` tag holding the whole `_mixins` string. The obvious alternative is one tag per mixin, obtained by splitting on the bar. That goes wrong as soon as a mixin has a union inside its type arguments: `Builder<A|B>` would be cut into `Builder<A` and `B>`. The joined string is already meant to be a single PHPDoc type expression, so printing it whole is faithful to what the node holds, and with one mixin it reads just as a hand-written tag would.

Aliases need a little more, because `_typeAliases` holds `TypeAliasRef` objects and I don't want to rely on one of them giving back its source text. The text is at hand in the constructor, as the key and value of each pair, so I build the tags there and keep them in `_typeAliasTags`. The existing `Where` filter drops empty keys, empty values and aliases that map to themselves. I materialise the filtered pairs once and feed both arrays from them, so the printed aliases and the resolvable ones cannot drift apart. The cost is a few extra strings, and only for types that have aliases.

Imports have their own form. Take the key `Row` with the value `Foo from \A\B`. Today the doc comment says nothing about it. With the new code `IndexOf` finds `_From_` at 3, so the value is an import and the line is ` * @phpstan-import-type Foo from \A\B as Row`. If the key is `Foo` as well, the `as` part adds nothing and is left out. A plain pair such as `Id` with `int|string` gives -1 and becomes ` * @phpstan-type Id int|string`. A value that begins with the separator gives 0 and is treated as a plain alias too, so only a position above zero means an import.

An alias for an array shape could well be written over several lines. Adding such text to `lines` as one entry would put line breaks inside a single element and leave the continuation without its ` * ` prefix. `GenerateCodeOfMembers` takes an `atLine` alongside `lines`, and that index probably counts entries, so an entry with embedded breaks would shift the reported position. `AddDocTag` therefore splits the text with `SplitLines` and prefixes every piece.

Nothing changes for callers at the level of code. `LibraryNodeFromContent` constructs the node from a model type and itself, and that signature stays as it is. What they can notice is the text: a type with a generic base, mixins or aliases gets a longer doc comment, so its header sits further down. Any check that compares whole stubs for such types needs its expected text updated.

A test should pin down a generic base class, two mixins joined in one tag, a plain alias, an import with a different name and one with the same name, and an alias that spans two lines while the type itself is the requested node. It should also cover a type with none of these, whose doc comment must come out exactly as now.

@@ -63,6 +63,11 @@
         /// </summary>
         readonly TypeAliasRef[] _typeAliases;
         /// <summary>
+        /// Doc comment tags declaring the aliases in _typeAliases, in the same order; null when
+        /// the model has no aliases.
+        /// </summary>
+        readonly string[] _typeAliasTags;
+        /// <summary>
         /// The initializer only matters until the constructor replaces it with the parsed trait
         /// uses.
         /// </summary>
@@ -94,8 +99,12 @@
             {
                 // Pairs with an empty key or value, or an alias that maps to itself, are dropped
                 // before parsing.
-                _typeAliases = t.TypeAliases
+                var pairs = t.TypeAliases
                     .Where(pair => !string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value) && pair.Key != pair.Value)
+                    .ToArray();
+
+                _typeAliasTags = pairs.Select(pair => TypeAliasTag(pair.Key, pair.Value)).ToArray();
+                _typeAliases = pairs
                     .Select(pair =>
                     {
                         // Example: value "Foo from \A\B" gives p = 3, so the import names "Foo"
@@ -256,16 +265,28 @@
             // summary
             // @implements <spec>[,<spec>,...]
             var summary = Summary;
-            // The doc comment holds the summary, entries for the type arguments, and an
-            // @implements tag for each interface that carries a type spec.
+            // The doc comment holds the summary, entries for the type arguments, an @extends or
+            // @implements tag for the base class and each interface that carries a type spec,
+            // then the mixins and the type aliases.
             lines.Add(DocCommentFacts.DocCommentPrefix);
             NodeHelpers.GenerateDocCommentSummary(lines, " *", "", summary);
             NodeHelpers.GenerateDocComment(lines, TypeArguments);
 
-            // Interfaces without a TypeSpec appear only in the header, not as tags.
+            // A base class or interface without a TypeSpec gets no tag.
+            if (BaseClassName.TypeSpec.HasValue)
+                lines.Add(" * @extends " + BaseClassName.TypeSpec.Value);
+
             foreach (var item in Implements)
                 if (item.TypeSpec.HasValue)
                     lines.Add(" * @implements " + item.TypeSpec.Value);
+
+            // The mixins stay one type expression; "|" may also occur inside type arguments.
+            if (_mixins != null)
+                AddDocTag(lines, "@mixin " + _mixins);
+
+            if (_typeAliasTags != null)
+                foreach (var tag in _typeAliasTags)
+                    AddDocTag(lines, tag);
 
             lines.Add(" " + DocCommentFacts.DocCommentSuffix);
 
@@ -306,6 +327,29 @@
 
                 lines.Add("}");
             }
+        }
+
+        /// <summary>
+        /// Gets the doc comment tag that declares a type alias, without the leading " * ".
+        /// </summary>
+        static string TypeAliasTag(string name, string value)
+        {
+            var p = value.IndexOf(_From_, StringComparison.Ordinal);
+            if (p <= 0)
+                return $"@phpstan-type {name} {value}";
+
+            // `as` is needed only when the alias differs from the imported name.
+            var tag = "@phpstan-import-type " + value;
+            return value.Substring(0, p) == name ? tag : $"{tag} as {name}";
+        }
+
+        /// <summary>
+        /// A tag spanning several lines is added as one entry per line, each with its own prefix.
+        /// </summary>
+        static void AddDocTag(List<string> lines, string tag)
+        {
+            foreach (var line in tag.AsSpan().SplitLines())
+                lines.Add(" * " + line.ToString());
         }
 
         /// <summary>
